When adjustSamplingError or asin fails in the remote function stub, the exception does not say which operation failed. The marshalling error says nothing about the arguments, and an unreadable result and a missing class carry the same text. A result that is not visad.Data escapes as a bare cast failure, not as a remote error. Make every failure text written here name its operation, and have the marshalling error describe the arguments. Report a wrongly typed result as an unmarshalling failure naming the type received, on both call paths. Null results and the existing exception types stay as they are.

Both methods put fixed texts on their failures: "error marshalling arguments", "error unmarshalling return" and "undeclared checked exception". None of them says which remote operation was under way. A caller that chains several Data operations and logs only the message learns that some call failed, and has to go to the stack trace to find out which one. The two operations here share the unmarshalling and undeclared texts word for word, so the message cannot tell them apart.

The unmarshalling case is vaguer still. An IOException while reading the result and a ClassNotFoundException while resolving it are caught separately, yet both clauses throw UnmarshalException with an identical string. The causes call for different remedies: one points at the connection or the stream contents, the other at a class missing on the calling side. The nested exception does distinguish them, but the text written at this level throws that knowledge away.

The most awkward gap is the cast. On the newCall path the result of readObject is cast to visad.Data inside the try, and on the useNewInvoke path the value from invoke is cast directly. If the far side answers with something else, C# raises System.InvalidCastException. That is neither an IOException nor a ClassNotFoundException, so the inner clauses miss it, and it is not a java.lang.Exception either, so the closing clause does not wrap it. The caller receives a .NET exception where only RemoteException and VisADException are declared, and a handler for remote failures never sees it.

A wrongly typed answer is by nature an unmarshalling failure: the bytes arrived, but they do not make up the promised return value. UnmarshalException is therefore the right type, and it is already what this code uses for a bad return. It is also a RemoteException, so it fits what the methods declare and passes through the outer handling unchanged, as the header comment says remote exceptions do.

I want the type check in one small private method that takes the result and the operation text, because the same question arises in four spots: two methods with two paths each. Null needs care. Today a null result is cast without complaint and returned as null, so the check must reject only a non-null object that is not visad.Data. A plain type test without the null condition would turn a null answer into an error, which nobody asks for.

For the newCall path I also move the reading into a private method shared by adjustSamplingError and asin. The two blocks match line for line, and writing the longer messages twice invites them to drift. The release of the call stays where it is: each method keeps its own finally with done around the read, so the call is still released whether reading succeeds, fails or yields the wrong type. The comment there speaks of casting the result, and it has to speak of checking instead.

One trap decides the shape of that reader. In the Java hierarchy RemoteException extends IOException, and UnmarshalException is a RemoteException. If the type check ran inside the try that catches IOException, its own exception would be caught by that clause and wrapped again as a read failure, with a misleading outer message. So the try covers only obtaining the stream and reading the object, and the check runs after it. Both clauses always throw, so the local holding the result is definitely assigned by then.

For the operation text I use the name with its parameter types, such as asin(). The bare name would not be enough, because the stub also has an asin(int, int), and a message saying only asin would leave the reader guessing between them. Two private constants hold the texts, so that the message sites of one method cannot disagree. I could pull a description from the operations table by index instead, but that would tie error reporting to the numbers 9 and 10 used for dispatch, and the useNewInvoke path does not use those numbers at all.

Marshalling applies to adjustSamplingError alone, since asin sends no arguments. There the useful facts are what kind of object d is and the value of i. The nested exception may name a class buried deep in the object graph, which does not tell the caller which argument was at fault. I give d's runtime type and not its string form: a data object's text can be long, and if d is itself a remote reference, asking it for a string would probably trigger another remote call while one is already failing. GetType stays local. A null d is legal input to writeObject, and the stream can still fail afterwards, so the message has to cope with null without raising a second error.

Take asin on the newCall path when the far side returns a java.lang.Integer. Under the present lines the cast throws InvalidCastException, done runs, and that exception reaches the caller as it is. Under the new lines readObject succeeds, the check sees a non-null object that is not visad.Data, and the caller gets an UnmarshalException beginning "error unmarshalling return of asin(): expected visad.Data but received java.lang.Integer", again after done has run. On the useNewInvoke path the same answer gives the same text, because the same check is used.

Take adjustSamplingError with a visad.FlatField and the int 202, where writeObject throws an IOException. Today the text is "error marshalling arguments" plus whatever the nested cause contributes. With the new lines it reads "error marshalling arguments of adjustSamplingError(visad.Data, int): d is visad.FlatField, i is 202", with the same cause attached. With a null d the middle part becomes "d is null".

Each new text begins with the old wording, so code that looks for the old phrase at the start or anywhere within a message still finds it. Code comparing a whole message for equality would notice, and that is the change being asked for. The exception types and causes for stream, class and undeclared failures do not move. The only type that changes is the one for a wrongly typed result. Nothing about the wire format is involved: the argument order, the operation numbers and the method hashes are untouched.

I leave one thing alone deliberately. When marshalling fails, the call is not passed to done, and it is tempting to add that while working on this clause. But done may well hand the connection back for reuse, and a stream with half-written arguments on it is not something to reuse. That is a question about connection handling, not about messages, and it would need checking against the remote reference implementation first.

Tests can drive this with a fake RemoteRef and RemoteCall, since the stub takes its reference through a constructor. They should pin that a non-Data result gives UnmarshalException on both paths, naming the operation and the type, and that it has no nested cause, which proves it is not wrapped twice. They should also cover a null result coming back as null, an IOException and a ClassNotFoundException giving different texts with their causes kept, a failed write with both null and non-null d, and done being called exactly once after every failed read.

@@ -3,8 +3,9 @@
  * Each method picks a path on useNewInvoke: either one invoke call given a method object and an
  * argument array, or a call from newCall whose arguments are written out, invoked, and whose
  * result is read back before done releases it. Stream and class errors become marshal or unmarshal
- * exceptions. Runtime, remote and VisAD exceptions pass through unchanged, and any other exception
- * is wrapped as UnexpectedException.
+ * exceptions, and a result that is not visad.Data becomes an unmarshal exception too. Runtime,
+ * remote and VisAD exceptions pass through unchanged, and any other Java exception is wrapped as
+ * UnexpectedException. Every message written here names the operation that failed.
  */
 namespace visad
 {
@@ -26,7 +27,7 @@
 						d,
 						new java.lang.Integer(i)
 					}, 2257284294782314184L);
-					return (global::visad.Data)result;
+					return checkDataResult(result, adjustSamplingErrorOperation);
 				}
 				java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 9, interfaceHash);
 				try
@@ -39,28 +40,22 @@
 				}
 				catch (java.io.IOException marshalError)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", marshalError);
+					// Only the type of d is given: its text can be long, and asking a remote d for
+					// it could start another remote call.
+					string typeOfD = d == null ? "null" : d.GetType().FullName;
+					throw new java.rmi.MarshalException("error marshalling arguments of " + adjustSamplingErrorOperation
+						+ ": d is " + typeOfD + ", i is " + i, marshalError);
 				}
 				// invoke sends the call and waits, so the result stream can only be read after it
 				// returns.
 				@ref.invoke(call);
 				try
 				{
-					java.io.ObjectInput input = call.getInputStream();
-					global::visad.Data returned = (global::visad.Data)input.readObject();
-					return returned;
-				}
-				catch (java.io.IOException readError)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", readError);
-				}
-				catch (java.lang.ClassNotFoundException classError)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", classError);
+					return readDataResult(call, adjustSamplingErrorOperation);
 				}
 				finally
 				{
-					// done runs in finally, so the call is released even when reading or casting
+					// done runs in finally, so the call is released even when reading or checking
 					// the result fails.
 					@ref.done(call);
 				}
@@ -81,7 +76,7 @@
 			{
 				// Only RemoteException and VisADException are declared, so any other exception is
 				// wrapped rather than rethrown.
-				throw new java.rmi.UnexpectedException("undeclared checked exception", unexpected);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from " + adjustSamplingErrorOperation, unexpected);
 			}
 		}
 		
@@ -96,7 +91,7 @@
 				if (useNewInvoke)
 				{
 					object result = @ref.invoke(this, method_asin_1, null, 1486327058799074916L);
-					return (global::visad.Data)result;
+					return checkDataResult(result, asinOperation);
 				}
 				// asin takes no arguments, so nothing is written to the output stream before
 				// invoking.
@@ -104,17 +99,7 @@
 				@ref.invoke(call);
 				try
 				{
-					java.io.ObjectInput input = call.getInputStream();
-					global::visad.Data returned = (global::visad.Data)input.readObject();
-					return returned;
-				}
-				catch (java.io.IOException readError)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", readError);
-				}
-				catch (java.lang.ClassNotFoundException classError)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", classError);
+					return readDataResult(call, asinOperation);
 				}
 				finally
 				{
@@ -135,8 +120,47 @@
 			}
 			catch (java.lang.Exception unexpected)
 			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", unexpected);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from " + asinOperation, unexpected);
 			}
+		}
+		
+		// The parameter types are part of the text because asin is overloaded.
+		private const string adjustSamplingErrorOperation = "adjustSamplingError(visad.Data, int)";
+		private const string asinOperation = "asin()";
+		
+		// Reads the result of an invoked call. Releasing the call is left to the caller.
+		private static global::visad.Data readDataResult(java.rmi.server.RemoteCall call, string operation)
+		{
+			object result;
+			try
+			{
+				java.io.ObjectInput input = call.getInputStream();
+				result = input.readObject();
+			}
+			catch (java.io.IOException readError)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return of " + operation
+					+ ": the result could not be read", readError);
+			}
+			catch (java.lang.ClassNotFoundException classError)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return of " + operation
+					+ ": a class of the result was not found", classError);
+			}
+			// The check stays outside the try: UnmarshalException is itself an IOException and
+			// would be wrapped a second time.
+			return checkDataResult(result, operation);
+		}
+		
+		// A null result is passed on as null; any other object must be visad.Data.
+		private static global::visad.Data checkDataResult(object result, string operation)
+		{
+			if (result != null && !(result is global::visad.Data))
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return of " + operation
+					+ ": expected visad.Data but received " + result.GetType().FullName);
+			}
+			return (global::visad.Data)result;
 		}
 	}
 }
